Saving and restoring an optimization run should be all or nothing. Today Save overwrites the six files in place, so a save that fails part-way leaves files from two different runs side by side, and Load accepts them as one. Load also changes the live strategy's settings before it has read the remaining files, so a failed restore leaves the strategy altered. A failed or interrupted save must leave the last complete state restorable, and a missing or unreadable file must leave the strategy's settings untouched. States already on disk must still load.

The class has one job: to carry a consistent snapshot of an optimization run across a restart. The snapshot consists of six XML files that only make sense together, because the algorithm state belongs to one particular set of strategy settings, optimizer settings and optimization values. Neither Save nor Load treats the six files as a unit at the moment, and both problems come from that.

In Save, the folder is created if it is absent, and then six Serializer.SerializeXML calls write straight into folderToSave. Each strategy has one slot, so a second Save overwrites the files of the first one by one. Anything that stops the sequence, such as a full disk, a killed process or a field that was never set, leaves the earlier files new and the later files old. All six names still exist, and existence is what Load checks, so nothing reveals the mixture.

As an example, suppose a complete state from run A is on disk and Save is called for run B while optimizationValues is null. Under the present lines, backtestingEnvironment.xml, strategySettings.xml and optimizerSettings.xml are replaced with B's content. Then optimizationValues.Settings throws a NullReferenceException, and the other three files still hold A's content. A later Load finds six files and restores B's settings with A's algorithm state. With the new lines, the same exception is thrown, but the three B files are in stagingFolder and folderToSave still holds all of A, so Load restores A.

In Load, the strategy settings are the second file read, and each matching item has its Value assigned immediately. The list belongs to the strategy itself, because the constructor takes it from strategyInfo.Settings, so those assignments are visible outside this object at once. If optimizerSettings.xml, the next file, is missing or cannot be parsed, Load throws and the strategy keeps the saved values although nothing was restored.

With numbers, take a live setting named Period with the value 14, a saved Period of 20, and no optimizerSettings.xml in the folder. Today Load sets Period to 20 and then throws. After the change, the 20 waits in savedStrategySettings, Load throws the same exception, and Period is still 14. When all six files are present, Period ends up as 20 in both versions.

For Load, the smallest sound fix is to move the merge to the end. The file is still deserialized at its present position, so the order of reads stays the same, and so does which failure is raised first. Only the loop over the matching names moves, to just before the folder is deleted. I prefer this to remembering the old values and putting them back on failure, because that would touch the live settings twice and could fire any change handling twice as well.

I leave the other fields as they are. The comment on Load already says that fields read before a failure keep their new values, and they are fields of this object, not state shared with the strategy. The manager creates a new DataToResumeOptimization right before it calls Load, so a half-filled instance does little harm. One gap remains: if a Value setter itself throws during the merge, the items before it stay changed. That is far less likely than a missing file, and closing it would need the rollback that I just rejected.

For Save, writing each file to a temporary name and renaming it would protect single files but not the set, since a stop between two renames still mixes runs. A marker file written last would let Load detect an incomplete state, but by then the good state would already be overwritten. Building the whole state in a sibling folder and swapping folders protects the set. The sibling sits under the same parent, so Directory.Move should be a plain rename on one volume.

Directory.Move cannot replace an existing folder, so the swap takes two steps. The current folder moves to previousFolder, and then stagingFolder moves to folderToSave. If I simply deleted the current folder first, a crash between the two steps would leave no state under the expected name. With previousFolder, a complete state exists under a known name at every point of the swap.

That requires a rule for finding previousFolder on the next use, which is what SettlePreviousFolder provides. If folderToSave exists, the swap went through and previousFolder is only a leftover, so it is deleted. If folderToSave is missing, the swap stopped half-way and previousFolder moves back. Load and Save both call it first, and Save calls it once more at the end to remove the old state. Load needs the deletion as well as the recovery: it deletes folderToSave after a restore, and a leftover previousFolder would otherwise reappear on the next Load as an outdated run.

The staging folder is never used for recovery, because nothing shows whether it is complete. Load ignores it, and the next Save deletes it before starting afresh. This has a small visible effect. When the very first Save for a strategy fails part-way, Load now reports "Nothing to restore", whereas today the partly filled folder makes it complain about a particular missing file. I think the new message describes the situation better.

There is one cost. Renaming or deleting a folder can fail on Windows when another process holds a file in it open, and in that case Save may throw where overwriting might have succeeded. If the first move fails, the old state is still in place. If the second fails, the old state is in previousFolder and comes back on the next call. If only the final deletion fails, the new state is already in place. The extra folders also appear next to the strategy's own folder, so it still has to be checked that nothing enumerates that parent directory; probably nothing does.

The stored format does not change. The six file names, the serializer and the contents remain, and so does the folder name, so a state saved before the change loads after it. The six writes now go through WriteSettings, which copies the settings into a List of IXElementSerialization as each call does today. Its argument is evaluated at the call, so a null field fails with the same exception at the same point in the sequence. The public members keep their signatures, and the manager's calls to Save and Load need no adjustment.

Tests should pin down both directions. Save a state, make a second Save fail on a null optimizationValues, and check that Load returns every part of the first state. Remove optimizerSettings.xml and check that Load throws, that the strategy's settings are unchanged and that the folder is still there. Rename folderToSave to the name of previousFolder and check that Load recovers it. Finally, put an old previousFolder next to a valid folder, load once, and check that a second Load throws "Nothing to restore".

@@ -1,10 +1,10 @@
 /*
  * Saves and restores the state of an optimization run as six XML settings files in a folder keyed
- * by the strategy. Save writes all six files from the public fields and creates the folder if
- * needed. Load reads the files in a fixed order and throws at the first missing file. It deletes
- * the folder only after all six have been read, so a complete saved state can be restored once.
- * Saved strategy settings are merged by name into the live strategy's settings rather than
- * replacing them.
+ * by the strategy. Save writes all six files from the public fields into a staging folder and then
+ * swaps that folder in, so the files of two runs are never mixed. Load reads the files in a fixed
+ * order and throws at the first missing file. It deletes the folder only after all six have been
+ * read, so a complete saved state can be restored once. Only then are saved strategy settings
+ * merged by name into the live strategy's settings, rather than replacing them.
  */
 namespace BacktestOptimizePanel;
 
@@ -22,6 +22,14 @@
 {
 	private readonly string folderToSave;
 	/// <summary>
+	/// Save builds the new state here. It may be incomplete, so Load never reads it.
+	/// </summary>
+	private readonly string stagingFolder;
+	/// <summary>
+	/// Holds the last complete state while Save swaps in the new one.
+	/// </summary>
+	private readonly string previousFolder;
+	/// <summary>
 	/// Save dereferences every one of these fields, so each must be set before Save is called, or
 	/// it throws.
 	/// </summary>
@@ -46,16 +54,21 @@
 		this.strategyInfo = strategyInfo;
 		strategySettings = strategyInfo.Settings;
 		// The strategy key is encoded for use in a file path, giving each strategy one slot. A
-		// later Save overwrites the same six file names.
+		// later Save replaces the whole folder.
 		folderToSave = Path.Combine(Const.SCRIPTS_DATA_PATH, "OptimizationProcessState", strategyInfo.Key.ToString().EncodeFilePathPart());
+		stagingFolder = folderToSave + ".new";
+		previousFolder = folderToSave + ".previous";
 	}
 
 	/// <summary>
 	/// Fills the fields from disk. Every failure raises a plain Exception whose message names the
-	/// missing piece, and the fields read before it keep their new values.
+	/// missing piece, and the fields read before it keep their new values. The strategy's own
+	/// settings are changed only after all six files have been read.
 	/// </summary>
 	public void Load()
 	{
+		SettlePreviousFolder();
+
 		if (!Directory.Exists(folderToSave))
 		{
 			throw new Exception("Nothing to restore");
@@ -82,10 +95,63 @@
 			throw new Exception("No strategy settings");
 		}
 
+		// Held back until the remaining files have been read, because the values go straight into
+		// the live strategy.
+		List<SettingItem> savedStrategySettings = Serializer.DeserializeXML(algorithmSettingsPath, out version, SettingItem.DesserrializationFabric)
+		                                                    .ConvertAll(x => (SettingItem)x);
+
+		string optimizerSettingsPath = Path.Combine(folderToSave, "optimizerSettings.xml");
+
+		if (!File.Exists(optimizerSettingsPath))
+		{
+			throw new Exception("No optimization settings");
+		}
+
+		optimizationSettings = new OptimizationSettings
+		{
+				Settings = Serializer.DeserializeXML(optimizerSettingsPath, out version, SettingItem.DesserrializationFabric)
+				                     .ConvertAll(x => (SettingItem)x)
+		};
+
+		string optimizationValuesSettingsPath = Path.Combine(folderToSave, "optimizationValues.xml");
+
+		if (!File.Exists(optimizationValuesSettingsPath))
+		{
+			throw new Exception("No optimization values function");
+		}
+
+		optimizationValues = new OptimizationValues
+		{
+				Settings = Serializer.DeserializeXML(optimizationValuesSettingsPath, out version, SettingItem.DesserrializationFabric)
+				                     .ConvertAll(x => (SettingItem)x)
+		};
+
+		string optimizationTargetFunctionSettingsPath = Path.Combine(folderToSave, "optimizationTargetFunction.xml");
+
+		if (!File.Exists(optimizationTargetFunctionSettingsPath))
+		{
+			throw new Exception("No optimization target function");
+		}
+
+		optimizationTargetFunction = new OptimizationTargetFunction
+		{
+				Settings = Serializer.DeserializeXML(optimizationTargetFunctionSettingsPath, out version, SettingItem.DesserrializationFabric)
+				                     .ConvertAll(x => (SettingItem)x)
+		};
+
+		string algorithmStatePath = Path.Combine(folderToSave, "algorithmStateSettings.xml");
+
+		if (!File.Exists(algorithmStatePath))
+		{
+			throw new Exception("No algorithm settings");
+		}
+
+		algorithmStateSettings = Serializer.DeserializeXML(algorithmStatePath, out version, SettingItem.DesserrializationFabric)
+		                                   .ConvertAll(x => (SettingItem)x);
+
 		// Only saved items whose name matches a current strategy setting are applied. Unknown
 		// saved names are dropped, and current settings missing from the file keep their values.
-		foreach (SettingItem i in Serializer.DeserializeXML(algorithmSettingsPath, out version, SettingItem.DesserrializationFabric)
-		                                    .ConvertAll(x => (SettingItem)x))
+		foreach (SettingItem i in savedStrategySettings)
 		{
 			SettingItem item = strategySettings.GetItemByName(i.Name);
 
@@ -95,86 +161,68 @@
 			}
 		}
 
-		string optimizerSettingsPath = Path.Combine(folderToSave, "optimizerSettings.xml");
-
-		if (!File.Exists(optimizerSettingsPath))
-		{
-			throw new Exception("No optimization settings");
-		}
-
-		optimizationSettings = new OptimizationSettings
-		{
-				Settings = Serializer.DeserializeXML(optimizerSettingsPath, out version, SettingItem.DesserrializationFabric)
-				                     .ConvertAll(x => (SettingItem)x)
-		};
-
-		string optimizationValuesSettingsPath = Path.Combine(folderToSave, "optimizationValues.xml");
-
-		if (!File.Exists(optimizationValuesSettingsPath))
-		{
-			throw new Exception("No optimization values function");
-		}
-
-		optimizationValues = new OptimizationValues
-		{
-				Settings = Serializer.DeserializeXML(optimizationValuesSettingsPath, out version, SettingItem.DesserrializationFabric)
-				                     .ConvertAll(x => (SettingItem)x)
-		};
-
-		string optimizationTargetFunctionSettingsPath = Path.Combine(folderToSave, "optimizationTargetFunction.xml");
-
-		if (!File.Exists(optimizationTargetFunctionSettingsPath))
-		{
-			throw new Exception("No optimization target function");
-		}
-
-		optimizationTargetFunction = new OptimizationTargetFunction
-		{
-				Settings = Serializer.DeserializeXML(optimizationTargetFunctionSettingsPath, out version, SettingItem.DesserrializationFabric)
-				                     .ConvertAll(x => (SettingItem)x)
-		};
-
-		string algorithmStatePath = Path.Combine(folderToSave, "algorithmStateSettings.xml");
-
-		if (!File.Exists(algorithmStatePath))
-		{
-			throw new Exception("No algorithm settings");
-		}
-
-		algorithmStateSettings = Serializer.DeserializeXML(algorithmStatePath, out version, SettingItem.DesserrializationFabric)
-		                                   .ConvertAll(x => (SettingItem)x);
-
 		// Reached only when all six files have loaded; any earlier throw leaves the folder on disk
 		// for another attempt.
 		Directory.Delete(folderToSave, true);
 	}
 
 	/// <summary>
-	/// The file names written here must match those that Load looks for.
+	/// The file names written here must match those that Load looks for. If a write fails, the
+	/// state saved earlier stays as it was.
 	/// </summary>
 	public void Save()
 	{
-		if (!Directory.Exists(folderToSave))
-		{
-			Directory.CreateDirectory(folderToSave);
-		}
-
-		string backtestingEnvironmentFilePath = Path.Combine(folderToSave, "backtestingEnvironment.xml");
-		Serializer.SerializeXML(backtestingEnvironmentFilePath, new List<IXElementSerialization>(backtestingEnvironment.Settings));
-
-		string strategySettingsFilePath = Path.Combine(folderToSave, "strategySettings.xml");
-		Serializer.SerializeXML(strategySettingsFilePath, new List<IXElementSerialization>(strategySettings));
-
-		string optimizerSettingsFilePath = Path.Combine(folderToSave, "optimizerSettings.xml");
-		Serializer.SerializeXML(optimizerSettingsFilePath, new List<IXElementSerialization>(optimizationSettings.Settings));
-
-		string optimizationValuesFilePath = Path.Combine(folderToSave, "optimizationValues.xml");
-		Serializer.SerializeXML(optimizationValuesFilePath, new List<IXElementSerialization>(optimizationValues.Settings));
-
-		string optimizationTargetFunctionFilePath = Path.Combine(folderToSave, "optimizationTargetFunction.xml");
-		Serializer.SerializeXML(optimizationTargetFunctionFilePath, new List<IXElementSerialization>(optimizationTargetFunction.Settings));
-
-		string algorithmStateFilePath = Path.Combine(folderToSave, "algorithmStateSettings.xml");
-		Serializer.SerializeXML(algorithmStateFilePath, new List<IXElementSerialization>(algorithmStateSettings));
+		SettlePreviousFolder();
+
+		// Left behind by a Save that failed before its swap.
+		if (Directory.Exists(stagingFolder))
+		{
+			Directory.Delete(stagingFolder, true);
+		}
+
+		Directory.CreateDirectory(stagingFolder);
+
+		WriteSettings("backtestingEnvironment.xml", backtestingEnvironment.Settings);
+		WriteSettings("strategySettings.xml", strategySettings);
+		WriteSettings("optimizerSettings.xml", optimizationSettings.Settings);
+		WriteSettings("optimizationValues.xml", optimizationValues.Settings);
+		WriteSettings("optimizationTargetFunction.xml", optimizationTargetFunction.Settings);
+		WriteSettings("algorithmStateSettings.xml", algorithmStateSettings);
+
+		// A move cannot replace an existing folder, so the old state steps aside first. If the
+		// second move never happens, SettlePreviousFolder brings the old state back.
+		if (Directory.Exists(folderToSave))
+		{
+			Directory.Move(folderToSave, previousFolder);
+		}
+
+		Directory.Move(stagingFolder, folderToSave);
+		SettlePreviousFolder();
+	}
+
+	/// <summary>
+	/// Completes or undoes a swap: the previous state is dropped if a newer one is in place, and
+	/// put back if not.
+	/// </summary>
+	private void SettlePreviousFolder()
+	{
+		if (!Directory.Exists(previousFolder))
+		{
+			return;
+		}
+
+		if (Directory.Exists(folderToSave))
+		{
+			Directory.Delete(previousFolder, true);
+		}
+		else
+		{
+			Directory.Move(previousFolder, folderToSave);
+		}
+	}
+
+	private void WriteSettings(string fileName, IEnumerable<IXElementSerialization> settings)
+	{
+		Serializer.SerializeXML(Path.Combine(stagingFolder, fileName), new List<IXElementSerialization>(settings));
 	}
 }
